ModuleConfigHeightConverter takes a fixed offset off the height it is given, and the only lower limit is zero. When the source panel is barely taller than the offset, the bound area shrinks to a sliver or vanishes, and a caller cannot prevent that. Let a caller choose, along with the offset, the lowest height the converter may return. That height should also apply when the incoming value cannot be converted, and a negative choice should count as zero. Converters that do not ask for it must return exactly what they return today.

Convert turns the incoming value into an integer, subtracts Offset, and returns the difference if it is above 0, or 0 otherwise. That floor keeps a negative number from reaching a height, but it is the only floor there is. Anything from 1 upwards passes through, however useless it is as a height for a list or a scroll area.

The larger the offset, the sooner this hurts. Several panels construct the converter with 130, the SPI and TimerA ones among them. With that offset a source height of 140 gives 10, and a source of 120 gives 0. Ten units probably do not fit even one row, so the user is left with an area that is technically present but unusable. A caller that would rather keep a readable area and let it run past the panel has no means of saying so, because Offset is the only thing it can set.

I want the floor to be a second setting next to Offset, with zero as its default. A smaller offset is not a substitute, since the offset presumably stands for space taken by other elements and would then be wrong at every normal size. Reading the floor from the binding's parameter argument is possible, but this class already carries its configuration in a constructor argument and a property, and following that keeps both numbers together where the converter is created. So I add a Minimum property and a constructor that takes the offset and the minimum.

The two constructors that exist stay as they are, so both the parameterless form and the form with a single integer still compile and leave the minimum field at 0. I prefer a separate constructor to an optional argument on the current one, because the current signature then remains intact for anything already compiled against it. One thing still has to be checked: pinConfig.xaml.cs in the PinConfig project has a constructor for a class of the same name, so the panels there may bind to that class and would not gain this option from here.

In Convert the comparison becomes reduced against Minimum instead of against 0. With Offset 130 and Minimum 100, a source of 140 gives 100 where an offset of 130 alone gives 10, and a source of 300 gives 170 either way. With Minimum left at 0 the expression is the same as the present one: Offset 20 turns 55.7 into 36 and 15 into 0. When the reduced height equals the minimum, both branches yield the same number, so the strict comparison is harmless. A null converts to 0 and therefore also ends at the minimum for any offset that is not negative.

The catch block deserves the same treatment. It returns 0 for a value that Convert.ToInt32 rejects, such as a double that is not a number, and leaving that alone would let the area vanish in spite of a chosen floor. Returning Minimum there closes the hole. It is an int, as the literal 0 is, so the default case hands back the same boxed value and type as now. A negative minimum would defeat the purpose of the clamp, so the property setter stores it as 0, and the constructor goes through that setter.

ConvertBack needs no different arithmetic. It adds Offset to what it receives and cannot know whether a height was raised on the way out, which is already true of a clamped 0. Its comment speaks only of that 0, though, and would become incomplete: with Offset 20 and Minimum 100, a raised height of 100 comes back as 120 whatever the source was. I reword the comment and leave the calculation alone. The worked example beside the conversion also has to state which minimum it assumes.

A test should pin the defaults first: 55.7 gives 36.0 and 15 gives 0.0 with the parameterless constructor, and an unconvertible string gives the integer 0. Then, with 130 and 100, it should check 140, 230 and 300, expecting 100, 100 and 170, plus the unconvertible string giving 100. A last case sets a minimum of -5 and expects the property to read 0. Choosing a minimum larger than the space available makes the area overflow its panel, and I leave that decision to the caller.

@@ -70,6 +70,11 @@
         private int offset;
 
         /// <summary>
+        /// Lowest height returned by Convert, 0 unless it is set
+        /// </summary>
+        private int minimum;
+
+        /// <summary>
         /// Default Constructor initializes offset to 20
         /// </summary>
         public ModuleConfigHeightConverter() { Offset = 20; }
@@ -80,25 +85,42 @@
         /// <param name="offset">int, offset value to reduce height by</param>
         public ModuleConfigHeightConverter(int offset) { Offset = offset; }
 
+        /// <summary>
+        /// Constructor for specifying constant offset to reduce height by and the lowest height to return
+        /// </summary>
+        /// <param name="offset">int, offset value to reduce height by</param>
+        /// <param name="minimum">int, lowest height to return</param>
+        public ModuleConfigHeightConverter(int offset, int minimum) { Offset = offset; Minimum = minimum; }
+
         public int Offset { get { return offset; } set { offset = value; } }
+
+        /// <summary>
+        /// Property to manage the lowest height returned by Convert. A negative value is stored as 0,
+        /// so that Convert never returns a negative height
+        /// </summary>
+        public int Minimum { get { return minimum; } set { minimum = (value > 0) ? value : 0; } }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 // Convert.ToInt32 rounds fractional heights to the nearest integer, with ties
-                // going to even, and null becomes 0. Example with Offset 20: 55.7 becomes 56 and
-                // returns 36; 15 returns 0, not -5.
+                // going to even, and null becomes 0. Example with Offset 20 and Minimum 0: 55.7
+                // becomes 56 and returns 36; 15 returns 0, not -5. With Offset 20 and Minimum 100,
+                // 110 returns 100, not 90.
                 var height = System.Convert.ToInt32(value);
-                return (double)(((height - Offset) > 0) ? (height - Offset) : 0);
+                var reduced = height - Offset;
+                return (double)((reduced > Minimum) ? reduced : Minimum);
             }
-            catch { return 0; }
+            // A value that cannot be converted gets the lowest height as well.
+            catch { return Minimum; }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This is not the exact inverse of Convert: a clamped 0 comes back as Offset, and a
-            // negative value throws because nothing catches it here.
+            // This is not the exact inverse of Convert: a height raised to Minimum comes back as
+            // Minimum + Offset, whatever the source height was, and a negative value throws
+            // because nothing catches it here.
             var height = System.Convert.ToUInt32(value);
             return height + Offset;
         }
